The jacket row repeats itself. The loop that shows or hides tiles is written out twice, once for the tiles left over after filling and once for the whole row. The row's size is consulted in several forms, and the set-up code handles each new tile through its array slot in several steps. Anyone changing how tiles are switched or how many a row holds has to keep these copies in agreement. Please simplify the class so that each rule is stated once. Callers must notice nothing: same public methods, same tiles shown and hidden, same order.

The row owns an array of tiles sized from MAX_JACKET_NUMBER, which is 4, and three loops walk that array with their own idea of where it ends. Init copies the constant into a local called jacketNum and counts to that. The loop that hides leftover tiles runs from jacketsLength to MAX_JACKET_NUMBER, and the one in SetActive runs from zero to MAX_JACKET_NUMBER. None of this is wrong today, because every bound comes to four, but the same fact is spelled three times.

The clearer duplication is between the last two loops. Both take a run of tiles ending at the last slot and call SetActive on each. They differ only in the starting index and in the flag. That is exactly a method with two parameters, so I want one private method, SetJacketsActive, that takes a start index and a flag and switches everything from there to the end. SetJacketDatas then asks for the tail to be hidden, and SetActive asks for the whole row to follow its flag.

Two concrete rows show that the results match. With three ids, jacketsLength is 3, so the present loop visits index 3 alone and hides it; the new call passes 3 and false, and the shared loop also visits index 3 alone. With four ids the present loop starts at 4 and does nothing, and the shared loop starting at 4 against an array of length 4 does nothing either. An empty list of ids gives a start of 0, and both versions hide tiles 0 to 3.

For SetActive, a flag of true currently switches the row's own game object first and then tiles 0 to 3, including one that had been hidden for want of an id. I keep that order and that reach: the game object line stays in front, and the call starts at 0. It is tempting to make showing the row remember which tiles were hidden, but the existing comment says plainly that every tile follows the row flag, so that would be a different behaviour and not a simplification.

I considered folding the filling and the hiding into a single loop over all four slots, choosing per tile by comparing the index with the number of ids. It would be shorter, but it would also quietly swallow a list that is too long, since the loop would stop at four whatever was passed. I do not want a tidy-up to decide what happens to bad input, so only the hiding half moves and the filling half is left untouched.

Init has a smaller awkwardness. Each pass stores a freshly created tile in its slot and then goes back through the same slot to initialise it, so the work of making one tile is mixed with the work of filling the row. I move the making of one tile into CreateJacket, which creates the clone under _parentJacket, gets its component, hands it the scroll view and returns it. The loop is then a single assignment per slot. Creation and initialisation still alternate tile by tile, so tile 0 is ready before tile 1 exists, as now.

There is one fine point in that move. Today a tile sits in its slot before its own Init runs, whereas afterwards it is stored once Init has returned. This could matter only if a tile's Init threw or somehow looked back into this row's private array while running. In the first case the row is left half built either way, and the second seems very unlikely for a tile that is given only a scroll view, though a glance at RoomSoundBoothTopJacket.Init is worthwhile.

The grid request at the end of Init also shrinks. The uiGrid local is used once, and its comments partly repeat each other; the one about handing the new tiles to the parent is misleading too, because they are already created under _parentJacket. Setting repositionNow directly on the component, with one comment, says the same thing. It still happens once, after all tiles exist.

For the bounds I use _jackets.Length in the loops and leave MAX_JACKET_NUMBER to size the array, so the constant has a single job. Marking the array readonly fits this, since nothing should swap it for one of another length. The comments on the array and at the top of the file need to follow, because SetActive no longer indexes the tiles itself. RoomPopupSoundBoothTop creates each row from a prefab and calls Init with its scroll view, and that signature does not move, nor do the other public ones.

A test should pin which tiles are active after zero, three and four ids, and then after SetActive is called with true and with false following a three-id fill. The case most worth holding is the fourth tile coming back when the row is shown again, because that is where a wrong start index would show. A check that Init leaves four initialised tiles under the parent covers the rest.

@@ -2,8 +2,9 @@
  * Builds and fills one row of up to four jacket tiles. Init instantiates all four tiles under
  * _parentJacket, binds each one to the scroll view, and asks the grid to lay them out.
  * SetJacketDatas then fills as many tiles as there are ids and hides the rest; SetActive shows or
- * hides the row together with every tile. Init must run before the other two, since they index
- * into _jackets.
+ * hides the row together with every tile. Init must run before the other two, since both work on
+ * the tiles it stored in _jackets. Switching a run of tiles on or off is done in SetJacketsActive
+ * only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,9 @@
 		
 		/// <summary>
 		/// The array is sized from the constant; Init fills every slot.
+		/// Loops over the whole row take their bound from the array.
 		/// </summary>
-		private RoomSoundBoothTopJacket[] _jackets = new RoomSoundBoothTopJacket[MAX_JACKET_NUMBER];
+		private readonly RoomSoundBoothTopJacket[] _jackets = new RoomSoundBoothTopJacket[MAX_JACKET_NUMBER];
 		private const int MAX_JACKET_NUMBER = 4; //一列にいくつのジャケットがのこせるか．ここで制約をかけます．
 		
 		///--------------------------------------------------------------------------------------------
@@ -36,17 +38,11 @@
 		///--------------------------------------------------------------------------------------------
 		public void Init(UIScrollView scrollView) {
 			// All four tiles are always created, even if a row later holds fewer.
-			int jacketNum = MAX_JACKET_NUMBER;
-			for (int i = 0; i < jacketNum; i++) {
-				//自分で持っているジャケットの入れ物を作る．１つにつきprefabJacketのクローンを1つ作ります．
-				_jackets[i] = RoomUtil.CreatePrefab(_prefabJacket, _parentJacket).GetComponent<RoomSoundBoothTopJacket>();
-				//初期化をしています．
-				_jackets[i].Init(scrollView);
+			for (int i = 0; i < _jackets.Length; i++) {
+				_jackets[i] = CreateJacket(scrollView);
 			}
-			//今作ったばかりのものを親へ
-			UIGrid uiGrid = _parentJacket.GetComponent<UIGrid>();
 			// Requests the grid to reposition its children so the new tiles are laid out.
-			uiGrid.repositionNow = true;//これはジャケットが入っているやつですが．
+			_parentJacket.GetComponent<UIGrid>().repositionNow = true;
 		}
 		
 		///--------------------------------------------------------------------------------------------
@@ -74,9 +70,7 @@
 			}
 
 			// With three ids, tiles 0 to 2 are filled and tile 3 is hidden.
-			for (int i = jacketsLength; i < MAX_JACKET_NUMBER; i++) {
-				_jackets[i].SetActive(false);
-			}
+			SetJacketsActive(jacketsLength, false);
 		}
 		
 		///--------------------------------------------------------------------------------------------
@@ -86,7 +80,29 @@
 		public void SetActive(bool flag) {
 			gameObject.SetActive(flag);
 			// Every tile follows the row flag, including tiles that SetJacketDatas had hidden.
-			for (int i = 0; i < MAX_JACKET_NUMBER; i++) {
+			SetJacketsActive(0, flag);
+		}
+		
+		///--------------------------------------------------------------------------------------------
+		/// @brief ジャケットを1つ生成して，scrollViewを渡して初期化します．
+		/// @param  scrollView ScrollViewを指します．
+		/// @return 初期化済みのジャケット
+		///--------------------------------------------------------------------------------------------
+		private RoomSoundBoothTopJacket CreateJacket(UIScrollView scrollView) {
+			//１つにつきprefabJacketのクローンを1つ作ります．
+			RoomSoundBoothTopJacket jacket = RoomUtil.CreatePrefab(_prefabJacket, _parentJacket).GetComponent<RoomSoundBoothTopJacket>();
+			jacket.Init(scrollView);
+			return jacket;
+		}
+		
+		///--------------------------------------------------------------------------------------------
+		/// @brief startIndexから最後までのジャケットの表示・非表示を切り替えます．
+		/// @param  startIndex 切り替えを始めるジャケットの番号
+		/// @param  flag 表示するならtrue
+		///--------------------------------------------------------------------------------------------
+		private void SetJacketsActive(int startIndex, bool flag) {
+			// A start index equal to the row length leaves every tile as it is.
+			for (int i = startIndex; i < _jackets.Length; i++) {
 				_jackets[i].SetActive(flag);
 			}
 		}
